Clicking a selected student tile can nudge it. While the left button is held, every pointer move shifts a selected tile, even by a single pixel, so an unsteady click slowly spoils a carefully arranged layout. A tile should stay exactly where it is until the pointer has clearly moved away from the press point, by the distance the user's system settings treat as the start of a drag. After that it should follow the pointer as it does today, including for small moves back towards the start. Mouse move and release calls should keep reporting the same results to their callers.

The move step asks only two things before it shifts the tile: is the left button held, and is the tile selected. If both are true it takes the offset between the pointer and LastDownPoint and adds it to the top-left of LastDownRect. Nothing there asks how large that offset is, so one pixel of tremor counts as a drag just as much as a sweep across the canvas. A deliberate click on an already selected tile is therefore also a tiny move.

The error also does not cancel itself out. OnMouseDown stores the current box from GetRect in LastDownRect on each press, so whatever the previous click shifted becomes the starting point for the next one. Several careless clicks can walk a tile away from its row, one or two units at a time, with nobody having meant to drag it.

An example makes this concrete. Say the stored box has its top-left at (100, 50), the press is at (150, 100), and the pointer slips to (152, 101) before release. The offset is (2, 1), and today the new point becomes (102, 51), well within the margin, so the tile moves there. With a system drag distance of 4 in each direction, which is the usual setting, the new check sees 2 and 1, finds neither greater than 4, and leaves the tile at (100, 50).

If the same press continues to (157, 101), the offset is (7, 1). The horizontal part exceeds 4, so the drag begins, and the new point is (107, 51), exactly what today's arithmetic gives for that pointer position. I keep measuring from the original press point and do not subtract the distance already spent waiting. That means a small catch-up step when the drag starts, but the tile then sits under the pointer just where it was grabbed, and the final position of a real drag is unchanged.

The check cannot simply run on every move. If it did, a user who drags a tile out and then brings it back close to the start would find it stuck at the last position outside the box, with no way to set it down a unit or two from where it began. So the gesture needs a memory: once the distance has been exceeded, DragStarted stays true and later moves skip the check. In the example, returning to (151, 100) after the drag has begun puts the tile at (101, 50), which is a legitimate fine adjustment.

For the distance itself I use MinimumHorizontalDragDistance and MinimumVerticalDragDistance from SystemParameters, not a constant of my own beside the tile's other measurements. They are what the platform offers for this very question, they respect a user who has raised the tolerance, and they are expressed in the device-independent units WPF layout uses. I compare each axis separately with a strict greater-than, so an offset of exactly 4 is still a click and 5 is a drag. Exceeding the limit on either axis is enough, and both axes then follow.

The return value needs care. Today the move step returns true for any move with the button held on a selected tile. A caller probably reads that as the tile having claimed the pointer, and might start something else on false, such as a selection box. So while the offset is still small I return true without touching the position. The only difference a caller can notice is that the tile has not moved yet.

The flag has to be cleared for each gesture. OnMouseDown clears it next to the stored point and box, outside the hit test, because those two are also recorded on a miss, and a selected tile can be moved by a press that landed elsewhere. OnMouseUp clears it before looking at LButtonDown, for the same reason: a tile can have been dragged without the press starting inside it. The release still returns true only when LButtonDown was set. Clearing in both places means that a lost release does not let the next press skip the check.

When several tiles are selected, each keeps its own flag. If the host passes the same points to all of them, which it probably does, they compute the same offset and cross the limit on the same move, so a group should start together and keep its shape. There is a side benefit too: the step that keeps the box MARGIN inside the layout now runs only for a real drag, so a mere click no longer pulls a tile inward after the layout has shrunk.

A test should pin down the boundary on both axes, using the SystemParameters values instead of a literal 4: an offset equal to the limit leaves Left and Top alone and returns true, and one just above it moves the tile by the full offset. It should also cover dragging out and back to a small offset within one press, a second press after a completed drag, where small moves must be ignored again, and a press outside a selected tile followed by a long move. An unselected tile must still return false and stay put.

@@ -4,8 +4,10 @@
  * SizeRatio scales the tile about its center, and GetRect reports that scaled box in canvas
  * coordinates for hit tests and dragging. A caller drives dragging by passing pointer positions,
  * in the canvas's coordinate space, to OnMouseDown, OnMouseMove and OnMouseUp in that order, since
- * the move step relies on the point and box stored on mouse down. Selected highlights the tile,
- * lifts it above siblings and raises a bubbling SelectChanged.
+ * the move step relies on the point and box stored on mouse down. The tile stays put until the
+ * pointer has gone further from the press point than the system's drag distance, so an unsteady
+ * click does not shift it. Selected highlights the tile, lifts it above siblings and raises a
+ * bubbling SelectChanged.
  */
 using EasyClassServer.MyEffects;
 using System;
@@ -113,6 +115,11 @@
         bool LButtonDown = false;
         Point LastDownPoint;
         Rect LastDownRect;
+        // Set once the pointer has gone far enough from LastDownPoint for the gesture to count as a
+        // drag. It stays set until the next press or release, so the tile can also be brought back
+        // close to where it started.
+        bool DragStarted = false;
+
         public bool OnMouseDown(Point pt, MouseEventArgs e)
         {
             Rect r = GetRect();
@@ -120,6 +127,9 @@
             // the latest press.
             LastDownRect = r;
             LastDownPoint = pt;
+            // Reset on a miss as well, because a selected tile also follows a press made outside
+            // of it.
+            DragStarted = false;
             if (r.Contains(pt))
             {
                 LButtonDown = true;
@@ -128,14 +138,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether an offset from the press point is large enough to start a drag.
+        /// </summary>
+        private static bool ExceedsDragDistance(Vector offset)
+        {
+            // Going past the limit on one axis is enough; an offset equal to it is still a click.
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         public bool OnMouseMove(Point pt, MouseEventArgs e)
         {
-            // The item moves only while the left button is held and it is selected. The drag
-            // offset is added to the scaled rect's top-left stored at mouse down, and the rect
-            // is placed back around the unscaled layout position.
+            // The item moves only while the left button is held, it is selected and the pointer
+            // has once left the drag distance around the press point. The drag offset is added
+            // to the scaled rect's top-left stored at mouse down, and the rect is placed back
+            // around the unscaled layout position.
             if (e.LeftButton == MouseButtonState.Pressed && Selected)
             {
                 Vector v = Point.Subtract(pt, LastDownPoint);
+                if (!DragStarted)
+                {
+                    if (!ExceedsDragDistance(v))
+                    {
+                        // Still a click so far: the tile stays in place, but the move is
+                        // reported as handled just like one that shifts the tile.
+                        return true;
+                    }
+                    DragStarted = true;
+                }
                 Point newPoint = LastDownRect.TopLeft + v;
                 // Keeps the scaled rect MARGIN inside the layout; e.g. a layout width of 800 and a
                 // scaled width of 65 clamp X to 8..727.
@@ -151,6 +182,8 @@
 
         public bool OnMouseUp(Point pt, MouseEventArgs e)
         {
+            // Any release ends the drag, even when the press did not begin inside this tile.
+            DragStarted = false;
             // Returns true only for a release that ends a press begun inside this tile, and clears
             // that state.
             if (LButtonDown)
